The code that turns a WITH query into a CREATE TABLE repeats itself in the two places that branch on the kind of the final statement. Rebuilding the WITH node and reattaching comments is spelled out once per kind, and the table name lookup goes through a mutable local. Each branch should state only what differs between kinds, so they cannot drift apart. Generated output must stay the same.

Two places branch on the type of the WITH query's `Statement`, and both carry more than the branching needs. The switch that fills `newWithQuery` has three arms. Each one calls `sql.WithCte` with `cTEs:withQuery.CTEs` and then `AddOriginalComments(cutComments, null)`. Only the first argument of `WithCte` differs. `GetTemporaryTableName` starts with `nameValue` set to `string.Empty`, assigns it in one of three cases and returns it at the end, and its `when` clauses only test the type of `SelectBody`.

The repetition matters most in the rebuild. The comments are cut from `withQuery` before the switch, so every arm has to put them back. If someone adds a fourth statement kind and forgets the `AddOriginalComments` call, the comments are lost for that kind only, and nothing in the code points to the omission. I prefer to have the switch choose just the inner query, and to build the WITH node and attach the comments once after it. The three helpers that supply that query can then feed a single `ISqlQuery` local. A helper wrapping the two calls would also remove the duplication, but each arm would still have to remember to call it.

For the name lookup, a switch expression that returns directly removes the mutable local and makes the fallback an explicit `_` arm giving `string.Empty`. The `when` checks become nested property patterns such as `SqlSelect { SelectBody: TSqlSelectBody selectBody }`, which match the same objects. The two select arms still both call `GetNameFromSelect`. I leave that as it is, because one reads the body from the statement and the other from `Left`, and an `or` pattern cannot bind a variable that both sides share.

Take a statement that is a `SqlCreateTable` named `t`. Today the lookup stores `TableName.GetName(NameFormat.Friendly)` in `nameValue` and returns it; afterwards the arm returns that same call's result. In the rebuild, `GetSelectCteFromCreateTable(createTable)` is passed to `WithCte` either way, with the same CTEs and the same `cutComments`. For a `SqlSelect` whose body is not a `TSqlSelectBody`, no case matches today and the result is the empty string; with the new patterns it reaches `_` and is still empty. A set operation whose `Left` is itself a set operation also gives an empty name before and after, and I am not changing that here.

The order of work also holds: the comments are cut first, then the inner query is built, then the WITH node, then the comments are attached. `TSqlWithSelectIntoReplacer` and the other callers go through `Transform` or `IsAppplicable`, whose signatures are not touched, so they need no change. Tests should cover a create table, a plain select and a set operation, each with a comment on the WITH query, and check the table name, the CTEs and that the comment appears once in the result.

@@ -72,20 +72,13 @@
     /// </summary>
     private static string GetTemporaryTableName(SqlWithCte query)
     {
-        var nameValue = string.Empty;
-        switch (query.Statement)
+        return query.Statement switch
         {
-            case SqlCreateTable createTableStatement:
-                nameValue = createTableStatement.TableName.GetName(NameFormat.Friendly);
-                break;
-            case SqlSelect selectStatement when selectStatement.SelectBody is TSqlSelectBody selectBody :
-                nameValue = GetNameFromSelect(selectBody);
-                break;
-            case SqlSetOperation { Left: SqlSelect leftSelect } when leftSelect.SelectBody is TSqlSelectBody selectBody :
-                nameValue = GetNameFromSelect(selectBody);
-                break;
-        }
-        return nameValue;
+            SqlCreateTable createTable => createTable.TableName.GetName(NameFormat.Friendly),
+            SqlSelect { SelectBody: TSqlSelectBody selectBody } => GetNameFromSelect(selectBody),
+            SqlSetOperation { Left: SqlSelect { SelectBody: TSqlSelectBody leftBody } } => GetNameFromSelect(leftBody),
+            _ => string.Empty
+        };
     }
 
     private static string GetNameFromSelect(TSqlSelectBody tsqlSelectBody) {
@@ -106,19 +99,15 @@
         // node, so they survive the rewrite.
         var cutComments = CommentUtils.CutNodeComments(ref withQuery, EmbeddedCommentsBehavior.All);
 
-        SqlWithCte newWithQuery = withQuery.Statement switch
+        ISqlQuery newStatement = withQuery.Statement switch
         {
-            SqlCreateTable createTable => sql
-                                          .WithCte(GetSelectCteFromCreateTable(createTable), cTEs:withQuery.CTEs)
-                                          .AddOriginalComments(cutComments, null),
-            SqlSetOperation setOperation => sql
-                                            .WithCte(GetSelectFromSetOperation(setOperation), cTEs:withQuery.CTEs)
-                                            .AddOriginalComments(cutComments, null),
-            _ => sql
-                 .WithCte(GetSelectCteFromSelect(withQuery), cTEs:withQuery.CTEs)
-                 .AddOriginalComments(cutComments, null)
+            SqlCreateTable createTable => GetSelectCteFromCreateTable(createTable),
+            SqlSetOperation setOperation => GetSelectFromSetOperation(setOperation),
+            _ => GetSelectCteFromSelect(withQuery)
         };
-        return newWithQuery;
+        return sql
+               .WithCte(newStatement, cTEs:withQuery.CTEs)
+               .AddOriginalComments(cutComments, null);
     }
 
     /// <summary>
